When a city road meets a one-step change in the ground, the spawner lays a slope and a flat piece behind it without judging the ground properly. Where some cells are higher and others lower, the first one found decides whether the slope goes up or down, even when most cells say the opposite. The flat piece can also land past the city radius, or on ground many steps away from its height. Slopes should follow the majority of the uneven ground, evenly mixed ground should count as level, and the flat piece should respect the radius and sit at most one step off the ground.

A joint that meets uneven ground goes through two decisions. GetFlattenValue looks at the cells where the next straight piece would sit and reduces them to one number. The caller then reads that number: 0 means a flat piece, a magnitude of 1 means a slope with a flat piece behind it, and anything larger gives up. Both halves of the slope case are weaker than they look: the sign of the number can be wrong, and the second piece is placed without the limits that the first position had to meet.

The sign problem comes from how the largest difference is kept. The loop replaces num only when the new magnitude is strictly greater, so among cells that are all one step off, the first one visited keeps its sign. Take a piece at height 10 whose cells give offsets -1, 1, 1, 1. The first cell sets num to -1, and the three that follow have the same magnitude and change nothing. The tally num2 reaches 4, so the early return of 0 does not apply and the method returns -1.

The caller treats -1 as falling ground, turns the slope by 180 degrees and swaps its joints. The road therefore heads down although three cells out of four are higher. If the same cells come in the order 1, 1, 1, -1, the answer is 1 and the road goes up. The outcome should not rest on the order in which the cells are listed, so I want the sign to come from all of them.

Adding up the offsets is enough for that. When the largest magnitude is 1, every offset is -1, 0 or 1, so the sum is simply the number of higher cells minus the number of lower ones. For -1, 1, 1, 1 the sum is 2 and the result becomes 1, whatever the order. I leave the existing tally alone, because it answers a different question: whether enough cells differ at all for a slope to be worth having. Offsets 0, 0, 0, 1 still give a tally of -2 and a result of 0.

The even case needs a decision. Offsets 1, -1, 1, -1 give a tally of 4 and a sum of 0, and today they return 1 because the higher cell happens to come first. Neither direction has a claim there, and a flat piece needs as much ground taken off as filled in. Returning 0 is the natural answer, and it sends the joint down the flat branch. This is a visible difference: such a spot gets one flat piece, if it can be built, where it used to get a slope and a flat piece.

For differences of 2 or more I keep returning num as it is. Its sign can still depend on cell order, but the caller only compares the magnitude with 2 and gives up, so the sign has no effect. Using the sum there would be wrong anyway, since one deep hole could be cancelled out by many slightly raised cells and the spot would look level.

The second weakness is the flat piece behind the slope. The radius is tested against otherTrackPosition, the spot that touches the open joint. The flat piece goes to other2, on the far side of the slope, and the only question asked about that place is CanBuildCityRoad. Suppose the radius is 100, the city sits at the origin, the first position is 96 out along one axis and the slope is 12 long. The test sees 96 and passes, and the flat piece lands at 108. With its own radius check the extension is refused, because 108 is greater than 100.

The ground has the same gap. GetFlattenValue describes the cells next to the joint and says nothing about those beyond the slope. If the slope climbs from 10 to 11 and the far cells have terrain at 16, their offset from the flat piece is 16 + 1 - 11, which is 6. The slope branch would still take both pieces and hand them to TryBuildRoad. CanBuildCityRoad may already turn down some such places, which still has to be checked, but the limit belongs here, because this is where a step larger than one is already treated as too much.

How strict to be with the far ground is the real choice. Demanding 0 would match the rule for an ordinary flat piece, but it would stop roads on a steady hill, where the ground beyond the first slope has usually risen by another step. Allowing a magnitude below 2 keeps those climbs going and uses the same bound as the slope branch itself. A far piece that is one step off is accepted today and stays accepted.

When the far piece fails, I refuse the whole extension. Laying the slope alone would leave the road ending on an incline, and falling back to a flat piece would ignore the height value that ruled it out. A refusal is also cheap: SpawnRoad already returns false for an unsuitable joint, and the city calls it with a number of tries, so another attempt can pick another joint.

The radius comparison now serves two places, so I move it into a small helper and keep the boundary as it is: a distance equal to MaxRadius is still allowed. The first position is measured as before, from the position the piece is placed at. The far check runs after CanBuildCityRoad and tests the radius before it reads any heights, so terrain further out is only looked up for a piece that could otherwise stand. The comments on the sign and on the two pieces need to follow the new rules too.

Tests should pin the sign with both orders of three higher cells and one lower, each giving 1, and with the mirrored offsets giving -1. An even mix should give 0, and a lone offset of 2 should still come back as 2. For the far piece, I would cover a position exactly on the radius, one just past it, and far ground that is one and two steps off. Each refusal should return false before either road is taken, so no piece is left behind.

@@ -3,8 +3,10 @@
  * piece on the buildable grid-line cell nearest the city centre. Otherwise it picks an open joint
  * from the city's roads and rejects it if it already connects, runs beside another road or reaches
  * past the city radius. It then extends the joint with a flat piece or, on a one-step height
- * change, with a slope followed by a flat piece. TryBuildRoad abandons the new pieces if any
- * existing road they displace cannot be removed.
+ * change, with a slope followed by a flat piece. The slope follows the majority of the uneven
+ * cells, and the flat piece behind it must also lie within the city radius, on ground at most
+ * one step off. TryBuildRoad abandons the new pieces if any existing road they displace cannot
+ * be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,7 @@
 				// joint.
 				var otherTrackPosition = trackJoint.GetOtherTrackPosition(roadAsset2);
 
-				// Measured horizontally from the city position.
-				if (Xz.Distance(city.Position, (Xz)otherTrackPosition) > city.MaxRadius)
+				if (!IsWithinRadius(city, otherTrackPosition))
 					return false;
 
 				// 0 means the ground suits a flat piece, a magnitude of 1 calls for a slope, and
@@ -129,8 +130,9 @@
 				}
 				else if (Mathf.Abs(flattenValue) < 2)
 				{
-					// A positive value means the ground under the new piece is higher. Otherwise
-					// the slope is turned 180 degrees, and its inner and outer joints swap.
+					// A positive value means that more of the ground under the new piece is higher
+					// than lower. Otherwise the slope is turned 180 degrees, and its inner and
+					// outer joints swap.
 					var flag = flattenValue > 0;
 					var rotation = GetRotation(trackJoint);
 					if (!flag)
@@ -149,6 +151,11 @@
 					if (!CanBuildHelper.CanBuildCityRoad(other, roadAsset2nd.Size, city.Region) || !CanBuildHelper.CanBuildCityRoad(other2, roadAsset.Size, city.Region))
 						return false;
 
+					// The radius and the ground were only checked next to the open joint so far,
+					// and the flat piece lies beyond that. A slope is never laid without it.
+					if (!CanFollowSlope(city, roadAsset, other2))
+						return false;
+
 					using (var roadsToBuild = PooledList<Road>.Take())
 					{
 						roadsToBuild.Add(Take(city, roadAsset2nd, other));
@@ -168,16 +175,41 @@
 		}
 
 		/// <summary>
+		/// Measured horizontally from the city position. A distance equal to the radius is still
+		/// within it.
+		/// </summary>
+		private bool IsWithinRadius(City city, Xyz position)
+		{
+			return Xz.Distance(city.Position, (Xz)position) <= city.MaxRadius;
+		}
+
+		/// <summary>
+		/// Checks the place of the flat piece behind a slope. It must lie within the city radius,
+		/// and its ground may be at most one step off. One step is allowed so that a road can keep
+		/// climbing a steady hill.
+		/// </summary>
+		private bool CanFollowSlope(City city, Road roadAsset, Xyz position)
+		{
+			if (!IsWithinRadius(city, position))
+				return false;
+
+			return Mathf.Abs(GetFlattenValue(roadAsset, position)) < 2;
+		}
+
+		/// <summary>
 		/// Over the piece's cells, takes the largest height difference (terrain plus one minus the
-		/// piece height), with the first of equal magnitudes winning. It returns 0 when that
-		/// difference is at most 1 and no more cells differ than match. Offsets 0, 0, 0, 1 give 1
-		/// with a tally of -2, so the result is 0. Offsets 1, 1, 1, 0 give a tally of 2, so the
-		/// result is 1.
+		/// piece height). It returns 0 when that difference is at most 1 and no more cells differ
+		/// than match. If more cells differ, by 1 at most, the result is 1 when most of them are
+		/// higher, -1 when most are lower and 0 when both are equally many. For larger differences
+		/// the first of equal magnitudes wins, so only the magnitude is reliable. Offsets
+		/// 0, 0, 0, 1 give a tally of -2, so the result is 0. Offsets -1, 1, 1, 1 give a tally of 4
+		/// and a sum of 2, so the result is 1.
 		/// </summary>
 		private int GetFlattenValue(Road roadAsset, Xyz position)
 		{
 			var num = 0;
 			var num2 = 0;
+			var sum = 0;
 			using (var positions = roadAsset.TakeXzPositions((Xz)position))
 			{
 				foreach (var xz in positions)
@@ -186,11 +218,19 @@
 					if (Mathf.Abs(num3) > Mathf.Abs(num))
 						num = num3;
 					num2 += (num3 != 0) ? 1 : -1;
-				}
-			}
-
-			if ((Mathf.Abs(num) <= 1) && (num2 <= 0))
-				return 0;
+					sum += num3;
+				}
+			}
+
+			if (Mathf.Abs(num) <= 1)
+			{
+				if (num2 <= 0)
+					return 0;
+
+				// Every offset is -1, 0 or 1 here, so the sum is the number of higher cells minus
+				// the number of lower ones, whatever order they came in.
+				return Math.Sign(sum);
+			}
 
 			return num;
 		}
